The code that moves the selection to the next build site is harder to follow than what it does. The hotkey handler opens the same build menu from two branches, towns and settlements are gathered by two copies of the same loop, the sorted list is copied twice, and the result travels through a flag set in two selecting branches. Any adjustment has to be repeated in each copy. Please simplify this path so each step is stated once. Behaviour must stay the same: site order, wrap-around, return values, the single already selected site, and when the build menu opens.

The hotkey path has a simple job: move to the next build site, and open the build menu if that cannot be done. The present lines say it in more pieces than it needs. In the handler, ShowBuildMenu(-1, false) stands in two places, once when CanLocalTeamUseHUD is false and once when the selection attempt returns false. Both mean the same thing, that no site was selected, so a change to how the menu opens has to be made twice, and forgetting one branch would go unnoticed until somebody played without HUD access.

I fold the two into one condition: the menu opens if the HUD cannot be used or if the attempt fails. The order of the operands matters. With || the HUD question is asked first, and when the answer is no the selection attempt is never made, exactly as with the present nesting. I keep that question in the handler instead of leaning on the helper's own early return, because then the equivalence can be read on the spot. The comment there has to cover both reasons once they share a branch.

The gathering step has two foreach loops that differ only in the category they pass, MapEntityCategory.Town and then MapEntityCategory.Settlement. The bodies are otherwise identical down to the local called buildSites. I run one loop over those two categories, with the owned entities of each inside it. The order of the categories is part of the behaviour, since the comment above promises towns first and settlements after, and the later sort is stable. An explicit two-element array keeps that order in plain sight.

I considered a SelectMany chain for the gathering. It would be shorter, but it assumes that whatever GetAllOwnedEntitiesWithinCategory returns is a LINQ sequence, and it would put off the calls until the sort enumerates them. A nested foreach asks only what the present loops ask, and it still finishes one category before it requests the next. That is worth a couple of extra lines in a change meant to alter nothing.

The sort builds a list with ToList, stores it in sortedList, and then calls ToList on that to fill listOfBuildSites. The second copy has the same elements in the same order and nobody else holds the first, so it serves no purpose. Assigning the ordered result straight back to listOfBuildSites is enough. The key, whether the parent is constructing at max capacity, does not change, so free towns and settlements still come first.

The selection step is where most of the branching sits. It has one branch for a known current site and another for none, each with its own Select call and its own assignment to setSelectionToBuildSite. Yet the two cases are one calculation. A currentIndex of -1 is what the present code treats as no current site, and -1 plus 1 is 0, the first site. So the next index is currentIndex + 1 modulo the count in both cases, and a single Select call suffices. The flag then has nothing left to carry, and its declaration goes as well.

Take three sites with the third selected, so currentIndex is 2. The present lines compute 3, see that it is not below the count, set it to 0, and select the first site with a result of true. The new lines compute 3 % 3, which is 0, differs from 2, and leads to the same selection and result. With the same three sites and nothing selected, the present code takes the else branch and selects First(), while the new code computes 0 % 3 and selects index 0, which is the same element.

Two edge cases deserve care. With one site already selected, currentIndex is 0 and 1 % 1 is 0, the index it started from, so the method must return false without reselecting; that comparison stays, and so does the comment explaining it. With no sites at all, the modulo would divide by zero, so an empty list has to return false before the calculation. Today an empty list falls past both branches and returns the flag still false, so callers get the same answer.

Nothing changes for callers. The gamepad adventure code uses the result of TrySelectNextBuildableBuildSite as a condition and passes a specific entity id, so signature, default and return values all have to hold. That path skips the gathering of categories but shares the selection step, which is why the arithmetic has to be right for a single town as well as for the whole team.

Tests should pin down the selection outcomes: no sites, one site unselected, one site selected, three sites with the first and then the last selected, and a selection that is not among the sites. I would add a case with a town and a settlement to fix the order between them, and one where the town is at max capacity so that the settlement comes first. For the handler, it is enough to check that the build menu opens exactly once both without HUD access and when the attempt returns false, and not at all when a site is selected.

@@ -65,16 +65,10 @@
             }
 
 
-            if (HumanAdventureController.CanLocalTeamUseHUD(_facade))
-            {
-                // When no site gets selected, including when the only site is already selected,
-                // the build menu opens instead.
-                if (!TrySelectNextBuildableBuildSite(_facade, _selectionHandler))
-                {
-                    _adventureMenuSystem.ShowBuildMenu(-1, false);
-                }
-            }
-            else
+            // The build menu opens instead when the HUD cannot be used or when no site gets
+            // selected, including when the only site is already selected.
+            if (!HumanAdventureController.CanLocalTeamUseHUD(_facade) ||
+                !TrySelectNextBuildableBuildSite(_facade, _selectionHandler))
             {
                 _adventureMenuSystem.ShowBuildMenu(-1, false);
             }
@@ -114,7 +108,6 @@
             {
                 return false;
             }
-            bool setSelectionToBuildSite = false;
 
             var listOfBuildSites = new List<IMapEntity>();
 
@@ -122,25 +115,20 @@
             // in control, concatenated in that order.
             if (townId == -1)
             {
-                foreach (var town in facade.MapEntities.GetAllOwnedEntitiesWithinCategory(facade.Teams.LocalTeamInControlId, MapEntityCategory.Town))
+                foreach (var category in new[] { MapEntityCategory.Town, MapEntityCategory.Settlement })
                 {
-                    var buildSites = GetBuildSites(facade, town.Id);
-                    listOfBuildSites.AddRange(buildSites);
-                }
-
-                foreach (var settlement in facade.MapEntities.GetAllOwnedEntitiesWithinCategory(facade.Teams.LocalTeamInControlId, MapEntityCategory.Settlement))
-                {
-                    var buildSites = GetBuildSites(facade, settlement.Id);
-                    listOfBuildSites.AddRange(buildSites);
+                    foreach (var owner in facade.MapEntities.GetAllOwnedEntitiesWithinCategory(facade.Teams.LocalTeamInControlId, category))
+                    {
+                        listOfBuildSites.AddRange(GetBuildSites(facade, owner.Id));
+                    }
                 }
 
                 // OrderBy puts false before true, so sites whose parent is not constructing at max
                 // capacity come first. The sort is stable, so each group keeps its
                 // town-then-settlement and position order.
-                var sortedList = listOfBuildSites
+                listOfBuildSites = listOfBuildSites
                     .OrderBy(x => facade.MapEntities.IsConstructingAtMaxCapacity(facade.MapEntities.GetParentEntity(x.Id).Id))
                     .ToList();
-                listOfBuildSites = sortedList.ToList();
             }
             else
             {
@@ -157,33 +145,24 @@
                 currentIndex = listOfBuildSites.IndexOf(selectionHandler.SelectedMapEntity);
             }
 
-            // Found selected, select next in list
-            if (currentIndex != -1)
-            {
-                var newIndex = currentIndex + 1;
-                    
-                // Wraps around: with three sites and the third one selected, newIndex 3 becomes 0.
-                if (newIndex >= listOfBuildSites.Count)
-                {
-                    newIndex = 0;
-                }
-                
-                // With a single site that is already selected, the wrap returns the same index, so
-                // nothing is reselected and false is returned.
-                if (newIndex != currentIndex)
-                {
-                    setSelectionToBuildSite = true;
-                    selectionHandler.Select(listOfBuildSites[newIndex], SelectionSource.GameLogic);
-                }
-            }
-            // No current found, select first build site if possible
-            else if (listOfBuildSites.Count > 0)
-            {
-                setSelectionToBuildSite = true;
-                selectionHandler.Select(listOfBuildSites.First(), SelectionSource.GameLogic);
-            }
-
-            return setSelectionToBuildSite;
+            if (listOfBuildSites.Count == 0)
+            {
+                return false;
+            }
+
+            // An index of -1 moves on to the first site. Wraps around: with three sites and the
+            // third one selected, 3 becomes 0.
+            var newIndex = (currentIndex + 1) % listOfBuildSites.Count;
+
+            // With a single site that is already selected, the wrap returns the same index, so
+            // nothing is reselected and false is returned.
+            if (newIndex == currentIndex)
+            {
+                return false;
+            }
+
+            selectionHandler.Select(listOfBuildSites[newIndex], SelectionSource.GameLogic);
+            return true;
         }
 
         /// <summary>
